Objects that listen to the connection and account events never get dropped from them. Reset clears only the seven unit and visibility events. So a gump, menu or manager that subscribed to something like DisconnectedFromServer or ConnectionState stays on the invocation list after it is gone, unless it calls -= on each event itself with a matching handler. It then keeps being called and kept alive. I want one call that an object can make when it goes away, passing itself, to drop every handler it holds on any of the seventeen events. Listeners that belong to other objects must keep working.

Today EventSink holds seventeen static events, and Reset is the only bulk clearing it offers. Reset assigns null to UnitAdded, UnitRemoved, UnitMoved, UnitDead, UnitHPChanged, ChangeVisibility and Reaction. The ten connection and account events are deliberately left alone because they outlive a level. The only way a listener leaves those ten is -= with a handler equal to the one it added, event by event. Nothing in the class helps a listener that is about to disappear.

That gap matters because the listeners of those ten events are UI objects and managers with their own lifetimes. GUIGump subscribes to DisconnectedFromServer. GUIAddFriend subscribes to ConnectionState. GameManager subscribes to ConnectedFromOtherDevice. Connector and MenuLogin do remember to unsubscribe some of theirs. If a gump is closed and forgets one -=, the static event keeps a strong reference to it. The next InvokeDisconnectedFromServer from GameClient then still runs EventSink_DisconnectedFromServer on a dead gump. Reset cannot save it, because Reset never touches that event.

The cause lies in how C# events work. Only the declaring class may read an event's delegate or assign to it. Outside code can only add or remove one handler at a time. So a helper that strips an object's handlers from every event has to live inside EventSink, the same reason the Reset comment gives for its own null assignments. I am adding a public static method, RemoveListeners, which takes the owner object. It rewrites each of the seventeen events as its current delegate minus every entry whose Target is that owner.

The work per event goes into a private helper, Strip. It takes the combined delegate and the owner. It returns null for a null delegate. Otherwise it walks GetInvocationList and calls Delegate.Remove for each entry whose Target is the owner. Delegate.Remove returns null once the list is empty, so an event whose only listener was the owner ends up null, exactly as after Reset. The existing Invoke methods already treat null as "nobody listens". The helper works on Delegate, so each call site casts the result back to the event's own handler type. Casting null to a delegate type is fine. Entries taken from an event's invocation list have that event's type, so Delegate.Remove never meets a type mismatch.

I compare targets with Object.ReferenceEquals rather than ==. The owner is typed as Object and the targets are Object, so == would be reference equality anyway. Spelling it out makes sure no overloaded equality on the owner's type can ever slip in and match the wrong listener. A null owner returns at once. Otherwise every handler bound to a static method has a null Target and would be stripped, which is the opposite of what a caller passing nothing could mean.

I considered two other shapes. One is a second clearing method in the style of Reset that nulls the ten connection events. But that would drop listeners that must survive, such as GameManager's, along with the stale ones. It repeats Reset's bluntness instead of fixing it. The other is weak references for subscribers. That would change how += behaves for every existing caller and every delegate type. Removing by owner keeps the current subscription model untouched and only adds a way out.

Some edge cases need stating. A handler created as new DisconnectedFromServerEventHandler(EventSink_DisconnectedFromServer) on an instance method has that instance as Target, so it matches. This is the form every subscriber in the program uses. A lambda that captures locals is bound to a compiler closure object, not the owner, so it stays. I say this in the doc comment. If the same handler was added twice, both entries appear in the invocation list, and each pass removes one, so both go. Unit event handlers are stripped too. That is harmless if Reset already nulled them, and useful when an object dies in the middle of a level. Like the Invoke methods, this is not synchronised. It is meant to be called on the same thread that raises the events.

Two examples. A single closed gump is subscribed to DisconnectedFromServer. Today InvokeDisconnectedFromServer sees a non-null event and calls the gump. After RemoveListeners(gump), DisconnectedFromServer is null and the Invoke call does nothing. Next, GUIAddFriend and another object both listen to ConnectionState. RemoveListeners(friendGui) leaves a one-entry delegate holding the other listener. Connector's InvokeConnectionState(new ConnectionStateEventArgs(false)) then reaches only that listener. No existing member changes: every +=, -= and Invoke call keeps compiling and behaving as now. The header comment and the class summary get a sentence on the new way out, and the comment on the connection group points to it.

A test should subscribe two objects to one connection event and one unit event. It should call RemoveListeners on one object and check that only the other is still invoked. It should check that an event left empty is null again. It should check that a handler on a static method survives RemoveListeners(null). It should also check that a handler added twice by the owner is gone completely.

@@ -4,18 +4,22 @@
  * does nothing. Listeners subscribe with += on the events themselves. Reset sets the seven unit
  * and visibility events to null, dropping all their listeners at once, while the ten connection
  * and account events keep theirs. So a listener of a unit event must subscribe again after each
- * Reset to keep hearing it.
+ * Reset to keep hearing it. An object that goes away while the events live on can instead call
+ * RemoveListeners with itself, which drops every handler bound to it from all seventeen events,
+ * the connection and account ones included, and leaves the handlers of everyone else in place.
  */
 using System;
 using Shared.Scripts.Common;
 
 /// <summary>
 /// The game's static events: the network layer, the units and the menus raise them through the
-/// Invoke methods, and anyone may listen.
+/// Invoke methods, and anyone may listen. A listener that is going away should call
+/// RemoveListeners with itself so that no event keeps calling it or holding on to it.
 /// </summary>
 public static class EventSink
 {
-	// Connection and account: they outlive a level.
+	// Connection and account: they outlive a level, so Reset leaves them alone and their
+	// listeners leave through -= or RemoveListeners.
 	public static event ConnectionSuccessEventHandler ConnectionSuccess;
 	public static event ConnectionFailedEventHandler ConnectionFailed;
 	public static event ConnectionStateEventHandler ConnectionState;
@@ -57,6 +61,34 @@
 	}
 
 	/// <summary>
+	/// Unsubscribes every handler whose target is _Owner from all seventeen events, whether it was
+	/// added once or several times. Handlers bound to static methods or to other objects, such as
+	/// the closure of a lambda, stay. A null _Owner removes nothing.
+	/// </summary>
+	public static void RemoveListeners(Object _Owner)
+	{
+		if(_Owner == null) return;
+		ConnectionSuccess = (ConnectionSuccessEventHandler)Strip(ConnectionSuccess, _Owner);
+		ConnectionFailed = (ConnectionFailedEventHandler)Strip(ConnectionFailed, _Owner);
+		ConnectionState = (ConnectionStateEventHandler)Strip(ConnectionState, _Owner);
+		DisconnectedFromServer = (DisconnectedFromServerEventHandler)Strip(DisconnectedFromServer, _Owner);
+		ConnectedFromOtherDevice = (ConnectedFromOtherDeviceEventHandler)Strip(ConnectedFromOtherDevice, _Owner);
+		AccountLoginSuccess = (AccountLoginAcknowledgeEventHandler)Strip(AccountLoginSuccess, _Owner);
+		AccountLoginFailed = (AccountLoginRejectEventHandler)Strip(AccountLoginFailed, _Owner);
+		StartBattleSuccess = (StartBattleSuccessEventHandler)Strip(StartBattleSuccess, _Owner);
+		StartBattleFailed = (StartBattleFailedEventHandler)Strip(StartBattleFailed, _Owner);
+		WaitingOtherPlayers = (WaitingOtherPlayersEventHandler)Strip(WaitingOtherPlayers, _Owner);
+
+		UnitAdded = (UnitAddedEventHandler)Strip(UnitAdded, _Owner);
+		UnitRemoved = (UnitRemovedEventHandler)Strip(UnitRemoved, _Owner);
+		UnitMoved = (UnitMovedEventHandler)Strip(UnitMoved, _Owner);
+		UnitDead = (UnitDeadEventHandler)Strip(UnitDead, _Owner);
+		UnitHPChanged = (UnitHPChangedEventHandler)Strip(UnitHPChanged, _Owner);
+		ChangeVisibility = (ChangeVisibilityEventHandler)Strip(ChangeVisibility, _Owner);
+		Reaction = (ReactionEventHandler)Strip(Reaction, _Owner);
+	}
+
+	/// <summary>
 	/// Each Invoke method passes its arguments unchanged to every listener, synchronously on the
 	/// caller's thread and in subscription order.
 	/// </summary>
@@ -85,4 +117,19 @@
 	/// unit events.
 	/// </summary>
 	public static void InvokeReaction(Mobile _Target) { if(Reaction != null) Reaction(_Target); }
+
+	/// <summary>
+	/// Returns _Handler without the entries whose target is _Owner, or null when none are left,
+	/// so that an emptied event reads as having no listeners, as after Reset.
+	/// </summary>
+	private static Delegate Strip(Delegate _Handler, Object _Owner)
+	{
+		if(_Handler == null) return null;
+		Delegate result = _Handler;
+		foreach(Delegate entry in _Handler.GetInvocationList())
+		{
+			if(Object.ReferenceEquals(entry.Target, _Owner)) result = Delegate.Remove(result, entry);
+		}
+		return result;
+	}
 }
